The settings tab tests check the save path only for a changed auth code and a letter typed into the minutes box. Several settings behaviours have no test at all. Nothing shows that the form opens with the stored minutes, seconds and check boxes. Nothing covers the auth code default on first start, or that digits and backspace still reach the minutes box. Nothing shows that saving with the same auth code keeps the stored login, or that a form opened later shows what was saved. These cases should be tested so that a regression in the settings round trip is caught.

The settings tab is the part of signage mode that a device operator actually touches, and it has three jobs. It shows the stored settings when the form opens, filters what can be typed, and writes the values back when the save button is pressed. The current tests touch each of these only at one point.

The start-up test checks the URL box, the auth code box and two log lines. It says nothing about txtMinutesBetweenSyncs, txtSecondsBetweenInformationBarSyncs, chkLoadChromeOnLaunch or chkDisableInfoBar. Those fields are clearly part of the fixture's known state. Every finally block that restores the shared form puts back only the fields it changed, typing "5" into the minutes box, "30" into the seconds box or false into a check box, and saves, and the comments say this puts things back to what the fixture started with. So I can assert exactly those four values on the freshly started form. If loading ever drops one of the numeric fields or inverts a check box, the start-up test will catch it.

The first-start test points XDG_CONFIG_HOME at an empty folder and checks that the URL box is empty and the minutes box shows "5". The auth code has no default check. An auth code carried over from somewhere other than the settings file would matter, because it decides which location's slides are downloaded. So I add an assertion that txtApiAuthCode is empty there too, and fix the comment that lists the defaults so it names the auth code.

The key filter test sends one KeyPressEventArgs with 'a' to txtMinutesBetweenSyncs_KeyPress and asserts Handled is true. That proves letters are blocked. It does not prove the box is usable. A handler that marks every key handled would pass the same check and leave the operator unable to type a number at all. I send a digit, '7', and a backspace, '\b', through the same handler by the same AppFixture.Call route, and assert both stay unhandled. The backspace case assumes the handler lets control characters through, which is probably how it is written, since a minutes box nobody can correct would be unusable. If that assumption is wrong, the test points at a real usability gap rather than a test mistake.

The save test already covers the branch where a changed auth code clears ApiUsername. Its own comment describes the rule as "the changed auth code clears the stored username". That implies the opposite branch, where an unchanged code keeps the username, but nothing pins it down. That branch is the everyday case. An operator who only changes the sync interval must not lose the login the device got from the server. I add a test that sets app.Form.settings.ApiUsername to "stored user" the same way the existing test does. It changes only the minutes box, to "15", presses save, and reads the file back with SettingsHelper.LoadSettings.

Take "loc1" as the stored code. In the existing test the box holds "other", so the saved ApiUsername is "". In the new test the box still holds the stored code, so the saved ApiUsername should be "stored user", and the saved minutes should be 15. I also assert that ApiAuthCode and ApiUrl come back equal to the originals. That confirms that re-saving the site-only URL box rebuilds the same ApiUrl. The existing finally blocks already rely on this, but nothing asserts it.

The restore in that test needs some care. I keep the original settings and put app.Form.settings.ApiUsername back to original.ApiUsername before saving "5" minutes again. Otherwise the shared settings file would keep "stored user", and any later test reading the username would see it. The existing save test does not need this, because its restore types the original code over "other", which counts as a change and clears the username anyway. My test never changes the code, so the username has to be reset by hand.

The last gap is the round trip across forms. A save is only useful if the next start reads it. So far the only test that constructs a second MainProgram does so against an empty config folder. I add a test that saves 9 minutes, 20 seconds and chkLoadChromeOnLaunch checked through the shared form. It then constructs a new MainProgram on the shared config folder and asserts that the new form's boxes show "9", "20" and a checked box. Its URL box should show the site only, and its auth code box the original code. For the stored ApiUrl, the expected URL box text is the same stripped string the start-up test already uses, with the web-service path removed.

With the current behaviour, a second form built from the default config file should show "5", "30" and an unchecked box. After the save it should show "9", "20" and a checked box. Anything else means the save and the load disagree about the file.

Constructing a second MainProgram has the side effect the first-start test already documents. The constructor takes over UpdateHelper.mainProgram and SendDataHelper.mainProgram. My new test therefore points both back at app.Form in its finally block, exactly as the first-start test does. It then types the fixture's values back and saves through the same button. Disposing the second form happens on the UI thread through app.Ui, as in the existing test.

The file's opening comment lists the kinds of shared state tests restore: XDG_CONFIG_HOME and UpdateHelper's tokens. With two tests now opening a second form, the static references are a third kind of shared state. I extend that comment so the next person writing such a test knows to restore them.

I considered giving the seconds box the same KeyPress checks. Nothing in the file calls a KeyPress handler for it, so I cannot be sure one exists, and I leave it out. I also considered checking what happens when a URL with an explicit scheme is typed. The only scheme behaviour the file shows is that a bare host gets https added. Guessing what happens to an existing scheme would be inventing behaviour, so I rely only on the round trip of the stored URL, which the existing restores already use. A save with minutes "0" is left out for the same reason.

On test order: xUnit does not promise any order within the class, so every new assertion has to hold whichever test ran before it. The start-up assertions depend on every earlier test restoring "5", "30" and unchecked boxes. The existing finally blocks do that, and my new tests do the same. If one test fails midway, its finally still restores the values, so a single failure does not cascade into the start-up test.

What the new cases pin down is a set of contracts. The form shows every stored setting on start. An empty config gives an empty auth code. The minutes box accepts digits and backspace. An unchanged auth code keeps the login. A saved set of values is what the next form opens with. None of the existing checks is dropped or loosened, and the only production code involved is what the tests already call.

@@ -4,7 +4,9 @@
  * start-up sync, and a folder that stands in for the server. Most tests either read what that
  * start-up produced or change the shared form's settings and save them back in finally, so later
  * tests see the same state. Others point XDG_CONFIG_HOME elsewhere or reset UpdateHelper's static
- * tokens, and they restore these afterwards because the collection shares them.
+ * tokens, and they restore these afterwards because the collection shares them. Tests that open a
+ * second form point UpdateHelper and SendDataHelper back at the shared form, because a new form
+ * takes over their static references.
  */
 using System;
 using System.IO;
@@ -46,6 +48,12 @@
             // stripped off.
             Assert.Equal(app.ApiUrl.Replace("/modules/digitalsignage/webservice/digitalsignage.asmx", ""), app.Text(app.Form, "txtApiUrl"));
             Assert.Equal("loc1", app.Text(app.Form, "txtApiAuthCode"));
+            // The numeric boxes and check boxes show the stored values the fixture started with,
+            // which the other tests restore after changing them.
+            Assert.Equal("5", app.Text(app.Form, "txtMinutesBetweenSyncs"));
+            Assert.Equal("30", app.Text(app.Form, "txtSecondsBetweenInformationBarSyncs"));
+            Assert.False(app.Ui(() => ((MyCheckbox)AppFixture.Private(app.Form, "chkLoadChromeOnLaunch")).Checked));
+            Assert.False(app.Ui(() => ((MyCheckbox)AppFixture.Private(app.Form, "chkDisableInfoBar")).Checked));
             Assert.Contains("Window App Loaded - v4.0.0, 20-09-2024", app.SlideLog);
             Assert.Contains("Webserver started on http://localhost:8080/", app.SlideLog);
         }
@@ -55,12 +63,13 @@
         {
             var config = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             // Pointing the config folder at a directory with no settings file makes this form
-            // start on defaults: an empty URL and 5 minutes between syncs.
+            // start on defaults: an empty URL, an empty auth code and 5 minutes between syncs.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(app.Root, "no-settings"));
             try
             {
                 var form = app.Ui(() => new MainProgram());
                 Assert.Equal("", app.Text(form, "txtApiUrl"));
+                Assert.Equal("", app.Text(form, "txtApiAuthCode"));
                 Assert.Equal("5", app.Text(form, "txtMinutesBetweenSyncs"));
                 app.Ui(() => form.Dispose());
             }
@@ -75,12 +84,59 @@
         }
 
         [Fact]
+        public void ASecondFormOpensWithTheSettingsLastSaved()
+        {
+            var original = SettingsHelper.LoadSettings();
+            try
+            {
+                app.Ui(() =>
+                {
+                    ((TextBox)AppFixture.Private(app.Form, "txtMinutesBetweenSyncs")).Text = "9";
+                    ((TextBox)AppFixture.Private(app.Form, "txtSecondsBetweenInformationBarSyncs")).Text = "20";
+                    ((MyCheckbox)AppFixture.Private(app.Form, "chkLoadChromeOnLaunch")).Checked = true;
+                    AppFixture.Call(app.Form, "btnSaveSettings_Click", null, null);
+                });
+
+                // A form created after the save reads the same settings file, so its boxes show
+                // the saved values and the URL box again shows only the site.
+                var form = app.Ui(() => new MainProgram());
+                Assert.Equal("9", app.Text(form, "txtMinutesBetweenSyncs"));
+                Assert.Equal("20", app.Text(form, "txtSecondsBetweenInformationBarSyncs"));
+                Assert.True(app.Ui(() => ((MyCheckbox)AppFixture.Private(form, "chkLoadChromeOnLaunch")).Checked));
+                Assert.Equal(original.ApiUrl.Replace("/modules/digitalsignage/webservice/digitalsignage.asmx", ""), app.Text(form, "txtApiUrl"));
+                Assert.Equal(original.ApiAuthCode, app.Text(form, "txtApiAuthCode"));
+                app.Ui(() => form.Dispose());
+            }
+            finally
+            {
+                // The second form took over these static references, so they are pointed back at
+                // the shared form before the fixture's values are saved again.
+                UpdateHelper.mainProgram = app.Form;
+                SendDataHelper.mainProgram = app.Form;
+                app.Ui(() =>
+                {
+                    ((TextBox)AppFixture.Private(app.Form, "txtMinutesBetweenSyncs")).Text = "5";
+                    ((TextBox)AppFixture.Private(app.Form, "txtSecondsBetweenInformationBarSyncs")).Text = "30";
+                    ((MyCheckbox)AppFixture.Private(app.Form, "chkLoadChromeOnLaunch")).Checked = false;
+                    AppFixture.Call(app.Form, "btnSaveSettings_Click", null, null);
+                });
+            }
+        }
+
+        [Fact]
         public void SavingTheSettingsTabStoresItAndAChangedAuthCodeClearsTheLogin()
         {
             var typed = new KeyPressEventArgs('a');
             AppFixture.Call(app.Form, "txtMinutesBetweenSyncs_KeyPress", null, typed);
             // A letter typed in the minutes box is marked handled, so it never reaches the text.
             Assert.True(typed.Handled);
+            var digit = new KeyPressEventArgs('7');
+            AppFixture.Call(app.Form, "txtMinutesBetweenSyncs_KeyPress", null, digit);
+            var backspace = new KeyPressEventArgs('\b');
+            AppFixture.Call(app.Form, "txtMinutesBetweenSyncs_KeyPress", null, backspace);
+            // Digits and backspace pass through, so the box can still be typed in and corrected.
+            Assert.False(digit.Handled);
+            Assert.False(backspace.Handled);
 
             var original = SettingsHelper.LoadSettings();
             try
@@ -119,6 +175,41 @@
                     ((TextBox)AppFixture.Private(app.Form, "txtMinutesBetweenSyncs")).Text = "5";
                     ((TextBox)AppFixture.Private(app.Form, "txtSecondsBetweenInformationBarSyncs")).Text = "30";
                     ((MyCheckbox)AppFixture.Private(app.Form, "chkLoadChromeOnLaunch")).Checked = false;
+                    AppFixture.Call(app.Form, "btnSaveSettings_Click", null, null);
+                });
+            }
+        }
+
+        [Fact]
+        public void SavingWithAnUnchangedAuthCodeKeepsTheLogin()
+        {
+            var original = SettingsHelper.LoadSettings();
+            try
+            {
+                app.Form.settings.ApiUsername = "stored user";
+                app.Ui(() =>
+                {
+                    // Only the minutes change; the auth code box still holds the stored code.
+                    ((TextBox)AppFixture.Private(app.Form, "txtMinutesBetweenSyncs")).Text = "15";
+                    AppFixture.Call(app.Form, "btnSaveSettings_Click", null, null);
+                });
+
+                var saved = SettingsHelper.LoadSettings();
+                Assert.Equal(original.ApiAuthCode, saved.ApiAuthCode);
+                // The username is only cleared when the auth code changes, so it is kept here.
+                Assert.Equal("stored user", saved.ApiUsername);
+                Assert.Equal(15, saved.MinutesBetweenSyncs);
+                // The site-only URL box is saved back to the same full web-service URL.
+                Assert.Equal(original.ApiUrl, saved.ApiUrl);
+            }
+            finally
+            {
+                // The auth code never changed, so the username has to be put back by hand before
+                // the fixture's minutes are saved again.
+                app.Form.settings.ApiUsername = original.ApiUsername;
+                app.Ui(() =>
+                {
+                    ((TextBox)AppFixture.Private(app.Form, "txtMinutesBetweenSyncs")).Text = "5";
                     AppFixture.Call(app.Form, "btnSaveSettings_Click", null, null);
                 });
             }
